The locked-league popup tells players how many more plays of a sport they need, but not how far along they are: "3 more" looks the same whether the league asks for 5 plays or 50. Show the plays so far out of the plays required, and indicate whether that requirement is still open or already met. Never show more plays than required, and leave the progress blank when a league requires none. The existing remaining-count text must stay as it is, and popup layouts that lack some of the progress elements must keep working.

The popup exists to explain why a league is locked, and for plays it gives a single figure. The code in `UpdatePlayCount` subtracts the player's total plays from `conditionPlayCnt`, floors the result at zero in `myPlayCount`, and that is the number the player gets. Both inputs are at hand at that moment, but only their difference survives. A player who sees 3 cannot tell whether the goal is 5 plays or 50, nor that the 7 plays already made have counted.

The class already has a natural place for the missing information. `labelPlay`, `checkPlay` and `completePlay` are declared together as public members, a label with two objects beside it, yet nothing here fills or toggles them. I would rather bring these to life than declare new members, since new ones would need new wiring in the layout. The names suggest a row with an open state and a met state. I read `checkPlay` as the open one and `completePlay` as the met one, which is an inference that still has to be checked against the actual layout, so I state the meaning in a comment on each field.

Another option is to fold the progress into the remaining-count text. That would mean changing a localized format string and its arguments, so every translation would have to follow, and it would still give no met or open indication. A plain "7/10" contains only digits and a slash, so it needs no localization entry. Keeping it in its own label also leaves the present text alone.

The progress and the remaining count should come from the same numbers. I read the total once into `totalPlayCount`, compute `myPlayCount` from it with the same subtraction and floor, and hand the same two values to a new `UpdatePlayProgress`. The two displays then cannot disagree about the player's total, and the remaining figure is exactly what it is now.

With a requirement of 10 and 7 plays made, the present lines yield 3 and nothing else. Under the new lines `myPlayCount` is still 3, `labelPlay` reads "7/10", `checkPlay` is active and `completePlay` is not. With 12 plays against the same 10, the remaining count is 0 both before and after, the label reads "10/10" and the two objects swap. I cap the shown figure because "12/10" looks like a mistake, and it matches the way the remaining count already stops at zero. Reaching exactly 10 counts as met, since that is also where the remaining count first becomes 0.

A requirement of zero or less needs its own answer. Without one, the comparison would report it as met and the label would say something like "0/0", which explains nothing. In that case I blank the label and switch both objects off. Leagues other than Amateur, Pro and AllStar have no marker of their own in this popup, but they get the count text, so they get the progress under the same rule.

The three members have had no effect here until now, so a layout could have any of them unassigned without anyone noticing. Writing to them unconditionally could break a popup that works today, so each one is checked separately and skipped when absent. The sport league popup passes the game and league through `InitPopup`, and that call needs no change. The same popup object is probably reused for different leagues, so every assigned part is set on each pass, both on and off. A met state from one league therefore cannot linger when the next one is still open.

A test should pin down the 7 of 10, exactly 10 of 10 and 12 of 10 cases, checking the label text, both objects and the unchanged remaining count. It should also cover a requirement of zero, a met league followed by an open one on the same panel, and a panel with the three progress members unassigned. The level members next to these stay as they are: filling them would need the player's level, which is a separate question from play progress.

@@ -2,7 +2,9 @@
  * Shows why a chosen league is still locked. The sport league popup calls InitPopup with the game
  * and league, then shows this popup. OnIn then marks the matching league, fills its slot and
  * writes how many more plays of that sport are needed. Only Amateur, Pro and AllStar have a marker
- * here, so any other league shows no marker but still gets the count text.
+ * here, so any other league shows no marker but still gets the count text and the play progress.
+ * The progress shows the plays so far out of the plays required, with one object active while the
+ * requirement is open and another once it is met. It stays blank for a league that requires none.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
     public UILabel labelLevel;
     public GameObject checkLevel;
     public GameObject completeLevel;
+    // Play progress. Each part is optional: one that is left unassigned is skipped.
     public UILabel labelPlay;
+    // Active while plays are still missing.
     public GameObject checkPlay;
+    // Active once the required plays are reached.
     public GameObject completePlay;
 
     public SportLeagueSlotInfo amateur_Info;
@@ -58,6 +63,35 @@
 		allstar_Label.text = GalleTec.Localization.GetString("Difficulty", "allstar");
 	}
 
+    /// <summary>
+    /// Shows the plays so far out of the plays required, and whether the requirement is met.
+    /// </summary>
+    private void UpdatePlayProgress(int requiredPlayCount, int totalPlayCount)
+    {
+        // A league that requires no plays has no progress to show, so every part is cleared.
+        bool hasCondition = requiredPlayCount > 0;
+        bool isComplete = hasCondition && totalPlayCount >= requiredPlayCount;
+
+        if (labelPlay != null)
+        {
+            // Plays beyond the requirement are not shown: 12 plays of 10 read "10/10".
+            int shownPlayCount = isComplete ? requiredPlayCount : totalPlayCount;
+            labelPlay.text = hasCondition
+                ? string.Format("{0}/{1}", shownPlayCount, requiredPlayCount)
+                : string.Empty;
+        }
+
+        if (checkPlay != null)
+        {
+            checkPlay.SetActive(hasCondition && !isComplete);
+        }
+
+        if (completePlay != null)
+        {
+            completePlay.SetActive(isComplete);
+        }
+    }
+
     private void UpdatePlayCount(CommonDefine.Game game, CommonDefine.GameSportLeague gameSportLeague)
     {
         // Exactly one marker becomes active for Amateur, Pro or AllStar. The else-if chain below
@@ -83,7 +117,10 @@
         // Remaining plays are the required count minus the player's total plays of this sport,
         // floored at zero. A requirement of 10 with 7 plays shows 3; with 12 plays it shows 0
         // rather than -2.
-        int myPlayCount = Mathf.Max(conditionPlayCnt - AccountManager.Instance.GetSportTotalPlayCount(game), 0);
+        int totalPlayCount = AccountManager.Instance.GetSportTotalPlayCount(game);
+        int myPlayCount = Mathf.Max(conditionPlayCnt - totalPlayCount, 0);
+        UpdatePlayProgress(conditionPlayCnt, totalPlayCount);
+
         string strSportName = GalleTec.Localization.GetString("Original", game.ToString());
 
         // The localized sport name and the remaining count are passed as arguments to localized
